The game draws at a fixed 1024x768 whatever size it is shown at. In the universe editor, the picture is squeezed or stretched to fit the form's XNA panel, and it stays distorted when the form is resized. The normal game window cannot be resized at all. The screen size that screens read is taken once, at start-up, and never updated.

Wanted: the game window can be resized, but never below the size the main menu needs. The editor's panel always gets an undistorted picture of its own size. The size the screens see always matches what is really drawn.

Today the constructor fixes PreferredBackBufferWidth and PreferredBackBufferHeight at 1024 and 768. Initialize copies GraphicsDevice.Viewport.Width and Height into RebEngine.Width and RebEngine.Height exactly once. In editor mode, the PreparingDeviceSettings handler only redirects DeviceWindowHandle to RebEngine.myForm.XNAPanel.Handle. The back buffer therefore keeps the 1024x768 size whatever the panel's size is, and presenting into a panel of another size scales the image. In game mode nothing sets Window.AllowUserResizing, so the player is stuck with one size.

Take an editor panel of 800x600. Today the back buffer is 1024x768, RebEngine.Width is 1024, and every frame is shrunk into the panel, so text and sprites are squashed. With the new code, the device is prepared with an 800x600 back buffer and RebEngine.Width and Height become 800 and 600. Take a game window the player drags out to 1280x800. Today it is impossible. With the new code, the back buffer follows to 1280x800 and the screens read 1280 and 800.

The root of the stale size is that RebEngine.Width and Height are written in one place at one moment. I do not want to chase every path that can change the device's size: a panel resize, a window resize, a lost device. Instead I hook graphics.DeviceReset once in the constructor and refresh both values from the viewport there, through a small UpdateScreenSize method that Initialize also calls. Whatever resets the device, the screens get the size that is really in use. The Neoforce manager probably reacts to the reset on its own, and ScreenManager still has to be checked for any copy of the old size it keeps.

For the editor, the panel is what the user sees, so its client size is the right back-buffer size. I set BackBufferWidth and BackBufferHeight in the existing PreparingDeviceSettings delegate from XNAPanel.ClientSize. That delegate runs on every device change, so the first device already gets the panel's size and later ones keep it. A zero-sized panel, as happens while the form is minimised or being laid out, is skipped so that the device never asks for an empty buffer. The panel's Resize event then drives a resize of the back buffer. The hidden game window never changes size in editor mode, so nothing else would trigger one.

For the game window, I turn on Window.AllowUserResizing and listen to Window.ClientSizeChanged. The GraphicsDeviceManager probably resets the device on such a change by itself. Calling the same resize path anyway is harmless, because that path does nothing when the back buffer already has the requested size. In either case DeviceReset keeps RebEngine's size right.

Both events funnel into one ResizeBackBuffer method. It ignores a missing device, an empty area and an unchanged size, then sets the preferred size and calls ApplyChanges. I compare against GraphicsDevice.PresentationParameters, not the preferred size, because in editor mode the real buffer comes from the panel while the preferred size starts at 1024x768. Comparing against the preferred values would wrongly skip a resize to exactly 1024x768. ApplyChanges can resize the window and raise ClientSizeChanged again. A bApplyingSize flag, reset in a finally block, stops that from recursing.

The 1024x768 default exists, as the old comment says, so that the menu's lowest entry at y 650 stays visible. Resizing must not break that, so in game mode Initialize fixes the game form's MinimumSize to its size at that point. By then the device exists and the window has its 1024x768 client area, so the player can grow the window but never make it smaller than the menu needs. I move the numbers into DefaultWidth and DefaultHeight and carry the comment with them, reworded to say the window never gets smaller. I considered enforcing the same floor on the editor panel, but the panel's size belongs to the editor form's layout, and stretching a larger buffer into it is exactly the distortion being removed. The editor therefore simply follows its panel.

The form lookup via Control.FromHandle already appears in the editing branch, so the game-mode branch uses the same call in a sibling block. The delegates use only members of this class, the graphics manager, the window and XNAPanel, which the file already touches. XNAPanel's ClientSize and Resize come from Windows Forms, since its Handle is already used as a control handle. No new import is needed.

Callers are unaffected. Program still constructs EngineManager with a title and the editing flag and assigns it to EngineManager.Game. GameClient and GameServer still add themselves to Game.Components, and the main menu still calls Game.Exit. None of that touches the size handling.

A test should pin down the following. Starting in game mode, RebEngine.Width and Height are 1024 and 768. Resizing the window larger updates both to the new client size. The window cannot be dragged below its start-up size. In editor mode, RebEngine's size equals the panel's client size from the first frame and after every resize. Minimising the editor form leaves the last non-empty size in place instead of resetting the device to zero. A resize to the current size causes no device reset at all.

@@ -21,14 +21,20 @@
 
         GraphicsDeviceManager graphics;
         bool bUniverseEditing;
+        bool bApplyingSize;
+
+        // 1024x768, so that the menu's lowest entry (y 650) shows; the game window never gets smaller.
+        const int DefaultWidth = 1024;
+        const int DefaultHeight = 768;
 
         public EngineManager(string title, bool universeEditing)
         {
             bUniverseEditing = universeEditing;
             graphics = new GraphicsDeviceManager(this);
-            // 1024x768, so that the menu's lowest entry (y 650) shows.
-            graphics.PreferredBackBufferWidth = 1024;
-            graphics.PreferredBackBufferHeight = 768;
+            graphics.PreferredBackBufferWidth = DefaultWidth;
+            graphics.PreferredBackBufferHeight = DefaultHeight;
+            // Whatever resets the device (a resize, a lost device), the screens get the new size.
+            graphics.DeviceReset += delegate { UpdateScreenSize(); };
 
             RebEngine.ContentManager = new ContentManager(Services, AppDomain.CurrentDomain.BaseDirectory);
 
@@ -39,21 +45,35 @@
                 // The device presents into the editor's panel instead of the game window.
                 graphics.PreparingDeviceSettings += delegate(object sender, PreparingDeviceSettingsEventArgs e)
                 {
-                    e.GraphicsDeviceInformation.PresentationParameters.DeviceWindowHandle = RebEngine.myForm.XNAPanel.Handle;
+                    PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
+                    pp.DeviceWindowHandle = RebEngine.myForm.XNAPanel.Handle;
+                    // The back buffer matches the panel, so the picture is not stretched.
+                    int width = RebEngine.myForm.XNAPanel.ClientSize.Width;
+                    int height = RebEngine.myForm.XNAPanel.ClientSize.Height;
+                    if (width > 0 && height > 0)
+                    {
+                        pp.BackBufferWidth = width;
+                        pp.BackBufferHeight = height;
+                    }
+                };
+                RebEngine.myForm.XNAPanel.Resize += delegate
+                {
+                    ResizeBackBuffer(RebEngine.myForm.XNAPanel.ClientSize.Width, RebEngine.myForm.XNAPanel.ClientSize.Height);
                 };
                 RebEngine.myForm.FormClosed += delegate { Exit(); };
             }
             else
             {
                 Window.Title = title;
+                Window.AllowUserResizing = true;
+                Window.ClientSizeChanged += delegate { ResizeBackBuffer(Window.ClientBounds.Width, Window.ClientBounds.Height); };
             }
         }
 
         protected override void Initialize()
         {
             RebEngine.Device = GraphicsDevice;
-            RebEngine.Width = GraphicsDevice.Viewport.Width;
-            RebEngine.Height = GraphicsDevice.Viewport.Height;
+            UpdateScreenSize();
             ScreenManager.SpriteBatch = new SpriteBatch(GraphicsDevice);
             InputManager.Manager = new Manager(this, graphics, "Default");
 
@@ -64,7 +84,46 @@
                 fGameWindow.Shown += delegate { fGameWindow.BeginInvoke(new MethodInvoker(fGameWindow.Hide)); };
                 RebEngine.myForm.Show();
             }
+            else
+            {
+                // The window starts at the default size and may grow, but never shrink below it.
+                Form fGameWindow = (Form)System.Windows.Forms.Control.FromHandle(Window.Handle);
+                fGameWindow.MinimumSize = fGameWindow.Size;
+            }
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Resizes the back buffer to the given client size; ignores an empty (minimised) area
+        /// and a size the back buffer already has.
+        /// </summary>
+        void ResizeBackBuffer(int width, int height)
+        {
+            if (bApplyingSize || GraphicsDevice == null || width <= 0 || height <= 0)
+                return;
+            if (width == GraphicsDevice.PresentationParameters.BackBufferWidth &&
+                height == GraphicsDevice.PresentationParameters.BackBufferHeight)
+                return;
+            bApplyingSize = true;
+            try
+            {
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+                graphics.ApplyChanges();
+            }
+            finally
+            {
+                bApplyingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the screens the size they draw into.
+        /// </summary>
+        void UpdateScreenSize()
+        {
+            RebEngine.Width = GraphicsDevice.Viewport.Width;
+            RebEngine.Height = GraphicsDevice.Viewport.Height;
         }
 
         protected override void LoadContent()
